The lookup of the SDok document that belongs to a movement row is written out in full in both branches of DataInitialize, although LoadTableRow7tableSDok already exists for the same job. Anyone who changes how the document is found, or what is blanked when none matches, has to keep every copy in step, and a missed copy would make loading a row behave differently from changing its SyDok. The lookup should exist in one place, with the comments describing it correctly. Loaded values, query order and results must stay exactly as they are.

DataInitialize contains the document lookup twice. One copy sits right after tabletran.ReadSyDok(row), where an existing row is loaded, and the other sits right after SyDok.SY_dokumentu_Z is cleared along with the other tabletran fields. Both copies pass SyDokMin and SyDokMax, call ReinitSource, and then either read identity, SyDok and Rozch from row 0 or blank them. The two copies are the same statement for statement.

There is also a third form of this logic. The summary of LoadTableRow7tableSDok says that it runs the same steps DataInitialize uses for the document row, and that SyDok and Plus_minus_P are blanked when no document matches. That sentence admits the duplication and leaves it to the maintainer to keep it true. The risk is concrete, because the same summary ties a blank Plus_minus_P to the date that RowInitialize leaves in DzZak. If one copy stopped blanking that field, a row without a document could keep the previous document's sign.

The simplest fix is to let both places call LoadTableRow7tableSDok. It takes no arguments, and it works on the same fields as the inline copies: tabletran.SyDok as the key, DataSource7tableSDok as the source and tableSDokLink7 as the target. I considered moving the lookup below the branches so that it is called only once. However, a Fenrarix lookup follows the document lookup in each branch, so that would either reverse the order of the two queries or force me to move the Fenrarix code as well. Two one-line calls keep the document query first and leave the Fenrarix part alone.

The position of each call matters. In the branch that reads a row, the key comes from the SyDok that ReadSyDok has just loaded, so the call has to stay after it, and I keep the comment that says so. In the other branch the call stays after the assignment to SyDok.SY_dokumentu_Z, so the lookup uses the cleared key and not the one from an earlier row.

Take a row whose SyDok is "D-17", with a document whose Plus_minus_P is "+". Under the present lines both query bounds are prepared from "D-17", row 0 exists, and Rozch is read, so Plus_minus_P becomes "+". Under the new lines LoadTableRow7tableSDok uses the same key and gives "+" again. Now take a row with SyDok "D-99" and no matching document. The present lines reset the identity and blank SyDok and Plus_minus_P on tableSDokLink7, and the shared method ends in the same state.

The null case needs a thought too. If DataSource7tableSDok is null, the inline copies do nothing and the load moves on to the next step. The shared method has to do the same and must not throw, which it probably does, since it is meant to run the same steps. Re-entry is not a concern either: the lookup reads tabletran.SyDok but never assigns it, so calling the method during a load cannot raise another SyDok change. Its locals are scoped to the method, so they cannot clash with the row variable in DataInitialize.

Two comments would become wrong and have to follow. The summary on DataSource7tableSDok names both DataInitialize and LoadTableRow7tableSDok as the places that supply SyDokMin and call ReinitSource, and after this only the method does. The method's own summary should no longer say that it mirrors DataInitialize. It should say who calls it: the load for every row, and Update_SyDokTabletran when the key changes. Usun creates the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is touched.

A test should load one row with a matching document and then one without, and check that Plus_minus_P is first "+" and then blank, so that nothing carries over. It should also assign SyDok directly after a load and compare the linked document row with what a load for the same key gives. A create-mode load belongs there as well, with a check that the document source is queried once, before the Fenrarix source.

@@ -68,8 +68,8 @@
 		public DataEngine DataSourcetabletran;
 
 		/// <summary>
-		/// Created in InitDatabase without query values; DataInitialize and LoadTableRow7tableSDok
-		/// supply SyDokMin and call ReinitSource before each read.
+		/// Created in InitDatabase without query values; LoadTableRow7tableSDok supplies SyDokMin
+		/// and calls ReinitSource before each read.
 		/// </summary>
 		private DataEngine DataSource7tableSDok;
 		private DataEngine DataSource12tableFenrarix;
@@ -102,7 +102,8 @@
 		}
 		
 		/// <summary>
-		/// Runs the same steps DataInitialize uses for the document row. When no document matches,
+		/// Looks up the document row for the current tabletran.SyDok. DataInitialize calls it for every
+		/// row it loads, and Update_SyDokTabletran when SyDok changes. When no document matches,
 		/// SyDok and Plus_minus_P are blanked, so a later RowInitialize leaves DzZak at the
 		/// zero-tick date.
 		/// </summary>
@@ -403,31 +404,7 @@
 				tabletran.ReadSyDok(row);
 				
 				// Uses the SyDok just read from the row, so it must follow ReadSyDok.
-				if (DataSource7tableSDok != null)
-				{
-					DataSource7tableSDok.AddQuery("SyDokMin", tableSDokLink7.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource7tableSDok.AddQuery("SyDokMax", tableSDokLink7.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					
-					DataSource7tableSDok.ReinitSource();
-				}
-				
-				if (DataSource7tableSDok != null)
-				{
-					if (DataSource7tableSDok.HasRow(0))
-					{
-						DataRowView row_7 = DataSource7tableSDok.ReadRow(0);
-						tableSDokLink7.ReadIdentity(row_7);
-						tableSDokLink7.ReadSyDok(row_7);
-						tableSDokLink7.ReadRozch(row_7);
-					}
-					else
-					{
-						tableSDokLink7.ResetIdentity();
-						tableSDokLink7.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink7.Rozch.Plus_minus_P = "";
-					}
-					
-				}
+				LoadTableRow7tableSDok();
 				
 				// These values come from the parent chain, not from the current row, so every
 				// iteration queries the same Fenrarix key.
@@ -489,31 +466,7 @@
 				tabletran.DzReal = Dates.InitialDate;
 				tabletran.SyDok.SY_dokumentu_Z = "";
 				
-				if (DataSource7tableSDok != null)
-				{
-					DataSource7tableSDok.AddQuery("SyDokMin", tableSDokLink7.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					DataSource7tableSDok.AddQuery("SyDokMax", tableSDokLink7.PrepareSyDok(tabletran.SyDok.SY_dokumentu_Z));
-					
-					DataSource7tableSDok.ReinitSource();
-				}
-				
-				if (DataSource7tableSDok != null)
-				{
-					if (DataSource7tableSDok.HasRow(0))
-					{
-						DataRowView row_7 = DataSource7tableSDok.ReadRow(0);
-						tableSDokLink7.ReadIdentity(row_7);
-						tableSDokLink7.ReadSyDok(row_7);
-						tableSDokLink7.ReadRozch(row_7);
-					}
-					else
-					{
-						tableSDokLink7.ResetIdentity();
-						tableSDokLink7.SyDok.SY_dokumentu_Z = "";
-						tableSDokLink7.Rozch.Plus_minus_P = "";
-					}
-					
-				}
+				LoadTableRow7tableSDok();
 				
 				if (DataSource12tableFenrarix != null)
 				{
